Quest slots are supposed to line up with the server's indices, but a quest with no config entry breaks that. At startup it is dropped and every later quest moves down a slot, so completing or cancelling can hit the wrong quest. In a later server list the same quest throws. An unknown quest should simply leave its own slot empty in both cases.

The ordered quest list must also cope with empty slots anywhere: unique first, then heroic, then plain, with granted and empty ones last, slot order kept within each group, and an empty result when there are no slots.

The contract I start from is the one the header states: slots are addressed by index both locally and in the complete, cancel and cheat messages, and progress arrays from the server are written in by position. A slot's index is therefore its identity on the wire. Anything that changes the index of a known quest without the server agreeing makes the client talk about a different quest from the one the player sees.

Startup does exactly that. When `questInfo` has no entry for `userQuest.questId`, the loop continues without adding anything, and the existing comment admits that later quests move to lower indices. Suppose the server sends three quests: A, an unknown X, and B. The present lines add A at 0 and B at 1, and then the padding adds a null at 2. The server has B at 2. Cancelling B sends 1, which on the server is X, and the progress value meant for X is written onto B.

With the new lines the same input gives A, null, B. B stays at 2, so an action on it carries the right index, and the third progress value belongs to it. The padding finds three slots already and has nothing to do. The player sees one quest fewer than the server holds, which is honest, because without config there is nothing to build the quest from.

The list that arrives later takes the opposite route. There the code indexes `questInfo[data.QuestId]` directly, so an unknown id throws. That leaves the loop partway, before the padding call, with only the entries ahead of the unknown one added by that pass. One quest the client does not know should not cost the player the others, particularly as the same id is tolerated at startup.

Both loops ask the same question, so I want one answer to it. `CreateQuest` takes an id and the user data and returns either a quest or null when config is missing. Each loop adds whatever comes back, once per server entry, which is what keeps the indices aligned. In the update loop the progress, cancel, granted and reset fields are set only when a quest was built.

The alternative is to keep skipping and store the server index beside each quest, translating whenever a message is sent or progress comes in. That means a second numbering next to the one the slot list already promises, and the `CompleteQuest` and `CancelQuest` overloads that take an integer would need a decision on which numbering they mean. Null already stands for an empty slot, so using it here adds no new concept.

I leave the reset time handling in front of the lookup. An unknown quest's `ResetTime` can still move the stored time forward, and I think that is right: the timestamp comes from the server and does not depend on whether the client has config for that quest. Known quests after it pick up the later value just as they would after any other entry.

Leaving nulls in place has a consequence for `GetOrderedQuests`. An empty first slot becomes an ordinary result of a missing config entry, and the present ordering handles that badly. `afterUniqueIndex` is computed once from the first slot, as 1 when it holds a quest and 0 when it is null, and plain quests are inserted there whenever the current front is a quest not yet granted. Take an empty slot, a unique U and a plain N. The list starts as null, U goes to the front because the front is null, and then N is inserted at 0. The result is N, U, null, with the plain quest ahead of the unique one.

The weakness is not limited to nulls. With U, a heroic H and N in slot order, H is placed at 1 behind U, and then N is also placed at 1, giving U, N, H. Three plain quests A, B, C come out as A, C, B for the same reason. Every quest is compared only with the current front, so the result depends on arrival order more than on what the quests are. Patching the computed index would fix the null case and leave these two.

So I replace the insertion logic with a rank per slot and a stable sort on it. Unique ranks first, heroic second, plain third, and granted quests and empty slots share the last rank. Under that rule the null, U, N input becomes U, N, null, and the U, H, N input stays U, H, N. The null test comes first in the ranking method, so no property is read on an empty slot, and a granted unique quest goes to the back instead of leading the list.

Stability matters, which is why I use `OrderBy` and not `List.Sort`. Quests of equal rank should keep slot order, and `List.Sort` makes no such promise. Granted and empty entries sharing one rank keeps today's treatment, where both are appended at the back as they come. Ranking granted ahead of empty would look tidy, but nothing here calls for it.

There are two further differences that a caller can notice. Several unique quests now appear in slot order, whereas inserting each at 0 reverses them. And with no slots at all, the present method fails on `questData[0]`, while the sorted version returns an empty list. The return type is still a fresh `List<QuestData>`, so a caller that modifies its copy does not disturb the slots.

Callers do have to accept a null between two quests. The comment in the ordering method already says a null can be in the middle of the list, and the existing tests filter with `q != null` before reading a quest, so this is an accepted shape. The quest screens probably treat a null as an empty panel wherever it falls, but that still has to be checked, since at startup nulls have so far come only from the padding at the end.

Tests should pin the index first: start up with a known, an unknown and a known quest, and assert that slot 1 is null and slot 2 holds the third. The same three ids in a server list should give the same shape without throwing, with progress and granted state on the known ones. For ordering, I would assert the empty, unique, plain case and the unique, heroic, plain case, plus two unique quests keeping slot order and a granted unique quest landing behind a plain one.

@@ -4,7 +4,8 @@
  * by index both locally and in the complete, cancel and cheat messages, and the list is padded
  * with nulls to at least three slots. Progress arrays from the server are written into the slots
  * by position. Initialize must run before any server quest list is applied, because updates look
- * up quest config by id.
+ * up quest config by id. A quest whose id has no config keeps its place as a null slot, so the
+ * slots after it still match the server's indices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string QUESTS_AVAILABLE = "QUESTS_AVAILABLE";
 
+        // Ranks used by GetOrderedQuests; lower ranks come first.
+        private const int RANK_UNIQUE = 0;
+        private const int RANK_HEROIC = 1;
+        private const int RANK_PLAIN = 2;
+        private const int RANK_GRANTED_OR_EMPTY = 3;
+
         public Action QuestDataUpdated;
 
         private int questsComplete;
@@ -33,7 +40,8 @@
         private DateTime resetTime;
 
         /// <summary>
-        /// Slot list whose positions match the indices sent to the server. Empty slots hold null.
+        /// Slot list whose positions match the indices sent to the server. Empty slots, and slots
+        /// whose quest has no config, hold null. A null can stand at any position.
         /// </summary>
         private readonly List<QuestData> questData = new List<QuestData>();
 
@@ -76,14 +84,9 @@
             for (int i = 0; i < serverData.UserQuests.Length; i++)
             {
                 QuestUserData userQuest = QuestUserData.CreateFromArray(serverData.UserQuests[i]);
-                // Quests with no config entry are skipped without leaving a null in their place,
-                // so later quests move to lower indices.
-                if (!questInfo.ContainsKey(userQuest.questId))
-                    continue;
-
-                QuestConfigData info = questInfo[userQuest.questId];
-
-                questData.Add(new QuestData(info, userQuest));
+                // A quest with no config entry takes up its slot as a null, so later quests keep
+                // the index the server knows them by.
+                questData.Add(CreateQuest(userQuest.questId, userQuest));
             }
 
             FillEmptyQuestSlots();
@@ -108,58 +111,27 @@
         }
 
         /// <summary>
-        /// This is not a full sort: each quest is placed relative to the current front item only.
-        /// It needs at least one slot, since questData[0] is read directly. Example with [normal A,
-        /// heroic H, granted G]: start with [A]. H is heroic and A is not unique, so H goes to
-        /// index 0, giving [H, A]. G is granted and goes to the end, giving [H, A, G].
+        /// Returns a new list with unique quests first, then heroic, then plain ones. Granted quests
+        /// and empty slots share the back. Entries of the same rank keep their slot order. Example
+        /// with [empty, plain A, heroic H, granted G, unique U]: the result is [U, H, A, empty, G].
         /// </summary>
         public List<QuestData> GetOrderedQuests()
         {
-            //We have to use a manual sort because it is possible for a null element to be in the middle of the list
-            List<QuestData> orderedQuests = new List<QuestData>();
-
-            QuestData lastQuest = questData[0];
-            QuestData firstQuest = questData[0];
-            orderedQuests.Add(lastQuest);
-
-            // Computed once: 1 when the first slot holds a quest, 0 when it is null. Plain quests
-            // are always inserted at this index.
-            int afterUniqueIndex = orderedQuests.Count - (firstQuest != null ? 0 : 1);
-
-            //Skip the first element as we've already made comparison on it
-            for (int i = 1; i < questData.Count; i++)
-            {
-                QuestData currentQuest = questData[i];
-
-                if (currentQuest == null || currentQuest.Granted)
-                {
-                    // Null and granted entries go to the back.
-                    orderedQuests.Add(currentQuest);
-                }
-                else if (currentQuest.IsUnique || lastQuest == null || lastQuest.Granted)
-                {
-                    // Unique quests go to the front. So does any quest when the current front is
-                    // empty or already granted.
-                    orderedQuests.Insert(0, currentQuest);
-                }
-                else if (currentQuest.IsHeroic)
-                {
-                    // A heroic quest goes right after a unique quest at the front, or to the front
-                    // otherwise.
-                    orderedQuests.Insert(!lastQuest.IsUnique ? 0 : 1, currentQuest);
-                }
-                else
-                {
-                    orderedQuests.Insert(afterUniqueIndex, currentQuest);
-                }
-
-                // lastQuest tracks the front of the result for the next comparison. firstQuest is
-                // refreshed to the back.
-                lastQuest = orderedQuests[0];
-                firstQuest = orderedQuests[orderedQuests.Count - 1];
-            }
-
-            return orderedQuests;
+            // OrderBy is stable, which keeps slot order within a rank. List.Sort is not.
+            return questData.OrderBy(quest => GetDisplayRank(quest)).ToList();
+        }
+
+        private static int GetDisplayRank(QuestData quest)
+        {
+            // Checked first: any slot can be null, and a granted quest goes to the back even when
+            // it is unique or heroic.
+            if (quest == null || quest.Granted)
+                return RANK_GRANTED_OR_EMPTY;
+
+            if (quest.IsUnique)
+                return RANK_UNIQUE;
+
+            return quest.IsHeroic ? RANK_HEROIC : RANK_PLAIN;
         }
 
         private bool HasNewQuest()
@@ -215,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the quest for one slot, or returns null when its id has no config entry. Callers
+        /// add the null as well, so that each server entry takes up exactly one slot.
+        /// </summary>
+        private QuestData CreateQuest(string questId, QuestUserData userQuest)
+        {
+            QuestConfigData info;
+            if (!questInfo.TryGetValue(questId, out info))
+                return null;
+
+            return new QuestData(info, userQuest);
+        }
+
         private void OnQuestCompleted(List<QuestDataUpdate> questData)
         {
             UpdateQuests(questData);
@@ -240,15 +225,17 @@
                 if (data.ResetTime >= resetTime)
                     resetTime = data.ResetTime;
 
-                // Unlike Initialize, an id missing from questInfo is not skipped; the dictionary
-                // indexer throws.
-                QuestData questData = new QuestData(questInfo[data.QuestId], new QuestUserData());
-                questData.Progress = data.QuestProgress;
-                questData.CanCancel = data.CanCancel;
-                questData.Granted = data.GrantedRewards;
-                questData.ResetTime = resetTime;
-
-                this.questData.Add(questData);
+                // As in Initialize, an id missing from questInfo leaves its slot null.
+                QuestData quest = CreateQuest(data.QuestId, new QuestUserData());
+                if (quest != null)
+                {
+                    quest.Progress = data.QuestProgress;
+                    quest.CanCancel = data.CanCancel;
+                    quest.Granted = data.GrantedRewards;
+                    quest.ResetTime = resetTime;
+                }
+
+                this.questData.Add(quest);
             }
 
             FillEmptyQuestSlots();
